The instrument tree's list of checked nodes always contains every checked node. When a parent and some of its descendants are both checked, the same branch is reported at several levels, and a consumer that wants one entry per selected branch has to work out the overlaps itself. Let the owner of the tree choose what is reported: every checked node, only the highest checked node of each branch, or only the lowest checked ones. Reporting every checked node must remain the default, with the same contents and order, so existing screens keep working unchanged.

`CheckedNodes` builds a new list and passes each root to `CollectCheckedNodes`, which adds the node if `IsChecked` is set and then visits all its children. Nothing in that walk relates a checked node to a checked ancestor. The result is a flat list in which a parent and its own descendants stand side by side, with nothing to show that one contains the other.

That is right for a caller that treats each checked node independently. It is awkward for one that reads a checked group as "everything below here", because the descendants then repeat what the group already says. It is equally awkward for one that only cares about the most specific choice, because the groups above it are noise. Either caller has to rebuild the hierarchy from the flat list, although the tree has that information at hand while it walks.

Take a root Rates that is checked, with a checked child 2Y and an unchecked child 5Y, followed by an unchecked root FX with a checked child EURUSD. The present lines give Rates, 2Y, EURUSD. The highest checked nodes are Rates and EURUSD, and the lowest checked nodes are 2Y and EURUSD. Both are sensible answers, and neither can be requested today.

I want this to be a setting on the tree, not a second and third list property. Which nodes count is a decision that a screen probably makes once, when it sets up its tree, and code that reads `CheckedNodes` later should not have to repeat it. An enum fits better than a boolean because there are three distinct answers, and two booleans would allow a combination that means nothing. I call the enum and the property `CheckedNodeScope`, with the values `All`, `Outermost` and `Innermost`. C# allows a property to share the name of its type, so `CheckedNodeScope.All` still resolves to the enum value inside the class.

The default has to be `All`. The account lookup form creates the tree with `new InstrumentTree(false)`, and it both stores `CheckedNodes` in a list and iterates over it directly, so it must keep receiving every checked node. The constructor therefore keeps its signature and sets the scope next to `ItemHeight`, where another default of this control is already assigned. `All` is also the first enum value, so the zero value of the field agrees with the constructor.

`CollectCheckedNodes` is protected, so a derived tree may call it with its own list. I keep its name and both parameters, and let it read the scope from the field. Filtering the finished list inside `CheckedNodes` would be the alternative, but it would need ancestor lookups for every entry, and a derived class calling the method directly would get a different answer from the property. Deciding during the walk avoids both problems and keeps a single traversal for all three modes.

`Outermost` is the simple case. When the walk reaches a checked node, it adds that node and returns without visiting the children, because nothing below can be outermost any more. An unchecked node is still descended into, so EURUSD under the unchecked FX is found. As a side benefit, subtrees under a checked node are not visited at all.

`Innermost` can only be decided after the children have been visited. I remember the list's count on entry, recurse, and add the checked node only if the count has not changed, which means that no descendant was added. For Rates the count grows from 0 to 1 when 2Y is added, so Rates is left out. If 2Y were unchecked too, the count would still be 0 after the loop and Rates would be added. The comparison uses the count at entry to that call, not zero, so it also works for the second root and for a caller that passes a list with entries in it.

I considered defining the third mode as "checked nodes without children", but that would silently drop a checked group whose children are all unchecked, and the user's selection would vanish from the result. With the rule based on checked descendants, every checked node is either reported or has a reported node beneath it. The order needs no extra work either: a node is added after the loop only when its subtree contributed nothing, so the results still follow tree order.

Changing the scope affects only what the next read of `CheckedNodes` returns. It does not touch any node's `IsChecked`, and a list handed out earlier is not altered, because each read creates a new one. The property therefore needs no repaint and no notification. The comments that say every checked node is gathered, and that the node is added before its children are visited, hold only for `All` from now on, so they have to be reworded along with the code.

Tests should pin down the Rates and FX example in all three scopes, including the order. They should also cover a checked root with only unchecked children, which must give just that root in every scope, and a checked grandchild under an unchecked child of a checked root: `Outermost` gives the root and `Innermost` gives the grandchild. A further case should confirm that a newly constructed tree reports `All` and returns Rates, 2Y, EURUSD as it does today. Finally, switching the scope between two reads should change the second result and leave the first list as it was.

@@ -1,7 +1,8 @@
 /*
  * A tree control that owns its root node collection, reports checked nodes and manages the
- * drilldowns of hovered nodes. CheckedNodes walks every root depth-first and gathers each node
- * whose IsChecked is set. Drawing is skipped while minimized; otherwise a fill is painted before
+ * drilldowns of hovered nodes. CheckedNodes walks the roots depth-first and gathers the nodes
+ * whose IsChecked is set; CheckedNodeScope decides whether all of them are reported or only the
+ * outermost or innermost ones. Drawing is skipped while minimized; otherwise a fill is painted before
  * the base drawing. Mouse moves compare the selected node from before the base handling with the
  * one after it, then show or hide their drilldowns.
  */
@@ -13,17 +14,60 @@
 
 namespace App.Controls.Trees
 {
+    /// <summary>
+    /// Selects which checked nodes an instrument tree reports when checked nodes are nested.
+    /// </summary>
+    public enum CheckedNodeScope
+    {
+        /// <summary>
+        /// Every checked node, including checked descendants of checked nodes.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only checked nodes that have no checked ancestor.
+        /// </summary>
+        Outermost,
+
+        /// <summary>
+        /// Only checked nodes that have no checked descendant.
+        /// </summary>
+        Innermost
+    }
+
     [ControlName("InstrumentQuickTree")]
     public class InstrumentTree : TreeViewBase<TreeNodeItem>
     {
+        private CheckedNodeScope m_checkedNodeScope;
+
+        /// <summary>
+        /// Gets or sets which checked nodes are reported by CheckedNodes. The default is All.
+        /// Changing it leaves the check state of the nodes untouched.
+        /// </summary>
+        public CheckedNodeScope CheckedNodeScope
+        {
+            get
+            {
+                return m_checkedNodeScope;
+            }
+            set
+            {
+                m_checkedNodeScope = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a new list of the checked nodes selected by CheckedNodeScope, in tree order.
+        /// </summary>
         public List<TreeNodeItem> CheckedNodes
         {
             get
             {
                 var result = new List<TreeNodeItem>();
 
-                // Roots are visited in order and each subtree pre-order, so a checked parent
-                // always comes before its checked descendants.
+                // Roots are visited in order and each subtree depth-first. With the scope All a
+                // checked parent always comes before its checked descendants; the other scopes
+                // never report a node together with one of its descendants.
                 for (int i = 0; i < RootNodes.Count; i++)
                 {
                     CollectCheckedNodes(RootNodes[i], result);
@@ -34,13 +78,30 @@
         }
 
         /// <summary>
-        /// The node is added before its children are visited; recursion depth equals tree depth.
+        /// Adds the checked nodes of the subtree that CheckedNodeScope selects. Recursion depth
+        /// is at most the tree depth.
         /// </summary>
         protected void CollectCheckedNodes(TreeNodeItem node, List<TreeNodeItem> checkeNodes)
         {
-            if (node.IsChecked) checkeNodes.Add(node);
+            bool isChecked = node.IsChecked;
+            int countBefore = checkeNodes.Count;
+
+            if (isChecked && m_checkedNodeScope != CheckedNodeScope.Innermost)
+            {
+                checkeNodes.Add(node);
+
+                // Nothing below a checked node can be outermost.
+                if (m_checkedNodeScope == CheckedNodeScope.Outermost) return;
+            }
 
             for (int i = 0; i < node.Nodes.Count; i++) CollectCheckedNodes(node.Nodes[i], checkeNodes);
+
+            // An unchanged count means that no descendant was added, so this node is innermost.
+            if (isChecked && m_checkedNodeScope == CheckedNodeScope.Innermost &&
+                checkeNodes.Count == countBefore)
+            {
+                checkeNodes.Add(node);
+            }
         }
 
         /// <summary>
@@ -52,6 +113,7 @@
             m_isInstrumentDefaultsMode = isInstrumentDefaultsMode;
             m_Nodes = new NodeCollection<TreeNodeItem>();
             ItemHeight = 5;
+            m_checkedNodeScope = CheckedNodeScope.All;
 
             SetUpFonts();
         }
